Every earn option in the earn panel (street stall, calligraphy, stocks, sports, singing, maths and outsourcing) charges exactly 2 action points, and that 2 is written separately into each handler. A designer who wants one job to be dearer, cheaper or free has to change code and rebuild. The cost of each option should be adjustable on its own from the component's settings, starting at 2 so current behaviour does not change. A cost of zero or less should make the option free, with no points spent and no "not enough points" message.

Each public handler on this control follows the same pattern. It pops the earn panel, either directly or through ItemFind, checks (except in Baitan) that the player owns one of a set of item ids, then calls PointEnough(2) and pushes the matching panel if that succeeds. PointEnough passes its value straight to playerManager.ActionMinus and shows message 2 when the spend fails. The literal 2 appears in all seven handlers, so the cost is a fixed rule of the code rather than a setting.

This is a real gap for a control whose whole job is to gate earning activities behind items and action points. Balancing these jobs is a design task, and the only lever today is editing seven call sites by hand. The options already differ in other ways: Baitan needs no item, Waibao accepts three items where the other item options accept four, and Chaogu is blocked while Xiushi is set. So it is natural that they might also differ in cost.

I want one public int field per option on the control: BaitanCost, ShufaCost, ChaoguCost, TiyuCost, MaiChangeCost, ShuxueCost and WaibaoCost, each initialised to 2. The control uses GetComponent, so it is a component, and BaseControl probably derives from MonoBehaviour. Public int fields are then serialized and appear in the inspector. For prefabs saved before these fields exist, Unity should fall back to the field initialiser, so every option keeps costing 2 until someone changes it. Each handler passes its own field to PointEnough instead of the literal.

I considered a single shared cost field. It would remove the duplication, but it would not let one job be priced differently from another, which is the point of the request. I also considered a table keyed by GameUIPanel. That adds a lookup and a mapping that has to stay in sync with the handlers, and it gives no better inspector experience than seven named fields. Named fields also match the handler names the view binds to, which makes them easy to find.

The free-option case needs its own decision. I do not know what ActionMinus does with zero or a negative value. It might deduct nothing and return true, or a negative value might quietly give points back. I do not want inspector values to turn an earn option into a point generator. So PointEnough returns true straight away for any value of zero or less and does not call ActionMinus. That makes "free" mean exactly that: no spend and no message 2. Negative values are treated the same as zero rather than as a refund. Positive values go through ActionMinus unchanged.

The short-circuit ordering stays as it is. In Shufa, Chaogu, Tiyu, MaiChange, Shuxue and Waibao, ItemFind still runs first. When no item is owned it shows message 13 and the && stops before PointEnough, so the player is never charged for an option they cannot use. The Shufa comment currently says the "2 points" are only asked for when an item is owned. That is no longer exact once the cost is a field, so the comment should speak of the option's cost instead. The PointEnough summary also needs to describe the free case.

The Chaogu Xiushi branch does not touch points at all. It keeps popping the panel and showing message 30 regardless of ChaoguCost. Baitan keeps its own PopPanel before the point check, because it needs no item. Only the argument it passes changes.

Two examples. Suppose the player owns item 15 and presses Shufa with default settings. ItemFind pops the panel and returns true, then PointEnough(ShufaCost) calls ActionMinus(2), exactly as PointEnough(2) does now, and ShufaPanel is pushed on success. Now suppose a designer sets BaitanCost to 0. Today there is no way to do that, and Baitan always calls ActionMinus(2). With the new lines, Baitan pops the panel, PointEnough(0) returns true without calling ActionMinus, and BaitanPanel is pushed even when the player has no points left. Setting WaibaoCost to 3 makes Waibao call ActionMinus(3) once an item from 35 to 37 is found.

Nothing the view relies on changes. It still binds the same seven public methods by name, with the same signatures, and OnStart is untouched. The new fields are additive.

A test should check three things. First, with default field values each handler asks ActionMinus for exactly 2, so current behaviour is pinned. Second, a changed field value reaches ActionMinus for that option only. Third, a cost of 0 or -1 pushes the target panel without calling ActionMinus and without showing message 2. It should also confirm that a missing item still shows message 13 and spends nothing, whatever the cost field holds.

@@ -8,6 +8,17 @@
     {
         private EarnPanel earnPanel;
         private PlayerManager playerManager;
+
+        // Action points each earn option costs, tunable per option in the inspector. A cost of
+        // zero or less makes that option free.
+        public int BaitanCost = 2;
+        public int ShufaCost = 2;
+        public int ChaoguCost = 2;
+        public int TiyuCost = 2;
+        public int MaiChangeCost = 2;
+        public int ShuxueCost = 2;
+        public int WaibaoCost = 2;
+
         public override void OnStart()
         {
             earnPanel = GetComponent<EarnPanel>();
@@ -18,14 +29,14 @@
             // This option needs no item, so it closes the earn panel itself instead of relying on
             // ItemFind to do it.
             mFacade.PopPanel();
-            if(PointEnough(2))
+            if(PointEnough(BaitanCost))
                 mFacade.PushPanel(GameUIPanel.BaitanPanel);
         } 
         public void Shufa()
         {
-            // ItemFind runs first and && short-circuits, so PointEnough is only reached, and 2
-            // points only asked for, when an item is owned.
-            if (ItemFind(new[] { 15, 16, 17 ,18 }) && PointEnough(2))
+            // ItemFind runs first and && short-circuits, so PointEnough is only reached, and the
+            // option's cost only asked for, when an item is owned.
+            if (ItemFind(new[] { 15, 16, 17 ,18 }) && PointEnough(ShufaCost))
                 mFacade.PushPanel(GameUIPanel.ShufaPanel);
         }
         public void Chaogu()
@@ -36,28 +47,28 @@
                 mFacade.PopPanel();
                 mFacade.ShowMessagePanel(30,0);
             }
-            else if(ItemFind(new[] {23,24,25,26}) && PointEnough(2))
+            else if(ItemFind(new[] {23,24,25,26}) && PointEnough(ChaoguCost))
                 mFacade.PushPanel(GameUIPanel.StockPanel);
         }
         public void Tiyu()
         {
-            if (ItemFind(new[] {27,28,29,30}) && PointEnough(2))
+            if (ItemFind(new[] {27,28,29,30}) && PointEnough(TiyuCost))
                 mFacade.PushPanel(GameUIPanel.TiyuPanel);
         }
         public void MaiChange()
         {
-            if (ItemFind(new[] {19,20,21,22}) && PointEnough(2))
+            if (ItemFind(new[] {19,20,21,22}) && PointEnough(MaiChangeCost))
                 mFacade.PushPanel(GameUIPanel.SingPanel);
         }
         public void Shuxue()
         {
-            if (ItemFind(new[] { 31, 32, 33, 34 }) && PointEnough(2))
+            if (ItemFind(new[] { 31, 32, 33, 34 }) && PointEnough(ShuxueCost))
                 mFacade.PushPanel(GameUIPanel.MathPanel);
         }
 
         public void Waibao()
         {
-            if (ItemFind(new[] { 35, 36, 37 }) && PointEnough(2))
+            if (ItemFind(new[] { 35, 36, 37 }) && PointEnough(WaibaoCost))
                 mFacade.PushPanel(GameUIPanel.ProgramPanel);
         }
         /// <summary>
@@ -82,10 +93,13 @@
             return found;
         }
         /// <summary>
-        /// On failure shows message 2 and returns false, so callers push nothing.
+        /// Spends value action points. A cost of zero or less is free: nothing is spent and it
+        /// passes. On failure shows message 2 and returns false, so callers push nothing.
         /// </summary>
         private bool PointEnough(int value)
         {
+            if (value <= 0)
+                return true;
             if (playerManager.ActionMinus(value))
                 return true;
             mFacade.ShowMessagePanel(2, 0);
